In the desktop backgrounds editor, a change of mode, fit or colour cannot be taken back. One click on a swatch replaces the stored colour and also switches to solid colour; choosing Picture again keeps the new colour. Someone who starts on Windows Spotlight or Slideshow and tries another mode cannot return without leaving the editor. The editor model should let the window offer undo, redo and a return to the starting background for these three settings, with availability and a short text saying what would be undone or redone. Desktop names and wallpapers are out of scope.

The model holds one `MachineBackground` in `_workingBackground`, and every edit overwrites it. The mode hook passes the new mode to `TakeIntoWorkingCopy`, the fit hook assigns a copy with a different `Fit`, and `PickColour` assigns a copy with a different `Colour` and then forces the mode to solid colour. None of these keeps the value it replaces, so once a change is made the previous background is gone.

The swatch is the sharpest case, because one click changes two things. Suppose the editor opens with Picture, Fill and black (0, 0, 0, 255), and I click the blue swatch (0, 120, 215, 255). Today the working copy becomes solid colour, Fill, blue. If I then choose Picture in the list, only the mode goes back, and the copy is Picture, Fill, blue. `WorkingMachineBackground` hands out that value for recording, so a trial click leaves a trace that the Picture mode probably does not even show.

The other case is a start in Spotlight or Slideshow. The mode hook refuses any choice whose `CanBeImposed` is false: it posts the list back to the current mode and shows a warning. That is right for someone who wants to switch into such a mode, but it also catches someone who only wants to drop a change that has not been recorded. Starting in Spotlight and choosing Picture is a one-way door today, and choosing Spotlight again merely brings the warning.

The need is therefore a memory of earlier backgrounds. The existing code makes this cheap, since the background is never changed in place and each edit makes a fresh copy. An old value can be kept as it is, with no cloning and no risk of a later edit reaching into it. I keep two stacks, one of backgrounds to go back to and one to go forward to, and the starting background in a field of its own.

I considered recording each change as an inverse operation, such as the old mode or the old fit. That needs one kind of operation per setting, and the swatch click would need two at once. A whole background per step is simpler and handles every combination the same way. It also restores any other value the background carries, because I put back the very object that was there.

Each step also carries a short name for the change: "mode change", "fit change", "colour pick" or "revert". The hints build their text from it, for example "Undo colour pick", and say "Nothing to undo" when the stack is empty. I could work out the name by comparing the two backgrounds, but a swatch click from Picture alters both mode and colour, and a revert may alter all three settings, so a comparison would have to guess. The place that makes the change knows what it is.

For this to hold, all user changes have to go through one place. The two hooks and `PickColour` now call `ChangeBackground`, which pushes the present background, empties the redo stack and then takes the new one in. `PickColour` builds colour and mode into one copy before calling it, so a click is one step. In the blue example, a single undo yields Picture, Fill, black again, the exact starting value, and redo yields solid colour, Fill, blue.

`TakeIntoWorkingCopy` now receives a whole background instead of a mode, because undo may change the fit as well. It assigns the working copy first and then sets both `SelectedMode` and `SelectedFit`. That order matters: each setter fires its hook, each hook compares the value with the working copy, and since they already agree it returns at once. Were the lists set first, an undo would look like a fresh user choice, record a step and wipe the redo stack. An undo to Spotlight would even raise the warning.

The render moves into `TakeIntoWorkingCopy` too, since every path that reaches it has to redraw the previews exactly once. The mode, fit and swatch paths each render once today and still do. One small difference is that a fit change now also raises notifications for the mode flags and `ModeNote`, whose values have not changed. A binding simply reads the same value again, and I prefer that to a second, nearly identical method.

Clicking the swatch that is already in use, while the mode is already solid colour, produces a background equal to the present one. Recording that would give an undo that appears to do nothing, and it would throw away redo steps for no reason. `ChangeBackground` therefore pushes and clears only when the two backgrounds differ, but it still takes the value in and redraws, as a click does now. The comparison relies on `MachineBackground` having value equality, which is probable given how it is copied with `with`, but should be confirmed. If it did not, the cost would be a superfluous step, and revert would stay enabled when nothing differs.

Revert goes through `ChangeBackground` like any other edit, so it can itself be undone. The alternative, emptying both stacks and starting afresh, would turn the widest change in the editor into the only one that cannot be taken back. It is available whenever the working copy differs from the start, which includes the case where only the stored colour differs and the mode is Picture. I want that, because that colour would be recorded with the rest.

Going back to a Spotlight or Slideshow start does not impose that mode on the machine. `WorkingMachineBackground` returns null for both, so after such an undo the caller gets exactly what it gets when nothing was touched. The comment in the mode hook claims that only modes that can be imposed ever reach the working copy, which does not fit a session that starts in one of these, so I reword it. What still has to be checked is whether the settings window can record a background and stay open. In that case an undo past that point would return null while the machine has already changed.

Undo, redo and revert are exposed as commands through the toolkit that already generates the observable properties, so the only new import is its input namespace. Their availability depends on stacks and a field that announce nothing, so `TakeIntoWorkingCopy` raises the flags, the hints and the commands by hand, next to the mode flags. Executing a command from code does not consult its availability, so the shared step-moving method uses `TryPop` and returns on an empty stack. The settings window constructs this model itself and the constructor's parameters are unchanged, so it keeps working as is; buttons bound to the commands are a follow-up in the view.

Tests should pin the blue example first: after the swatch, one undo gives back the starting background and both lists agree with it, and one redo gives blue again. A fit change after an undo must leave redo unavailable. Starting in Spotlight, choosing Picture and undoing must put Spotlight in the list, call the warning zero times and return null from `WorkingMachineBackground`. Choosing Spotlight from Picture must still warn once and record no step. Finally, picking the same swatch twice must take one undo to leave, and a revert followed by an undo must restore what stood before the revert.

@@ -2,14 +2,16 @@
  * Keeps a working copy of the machine background, starting from the configured one or else the
  * live one. The mode list, fit list and colour swatches change that copy, and every desktop
  * preview is re-rendered after each change. Choosing Spotlight or Slideshow warns through the
- * callback and puts the list back on the current mode. Callers read the result through
- * WorkingConfiguration and WorkingMachineBackground.
+ * callback and puts the list back on the current mode. Each change of mode, fit or colour is a
+ * step that can be undone and redone, and the starting background can be brought back in one go.
+ * Callers read the result through WorkingConfiguration and WorkingMachineBackground.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Quaviren.Desktops.Backgrounds.Wallpapers;
 using Quaviren.Foundation.Appearance;
 using Quaviren.Settings.Desktops;
@@ -31,16 +33,36 @@
 
     private readonly System.Func<string, Task> _warn;
     /// <summary>
-    /// The edited background is never changed in place; it is replaced by with-copies and read by
-    /// the mode flags, ModeNote and every render.
+    /// The edited background is never changed in place; it is replaced by with-copies or by earlier
+    /// values from the steps below, and read by the mode flags, ModeNote and every render. Because
+    /// no value is ever altered, the steps can hold the old ones as they are.
     /// </summary>
     private MachineBackground _workingBackground;
+
+    /// <summary>
+    /// What the editor opened with, kept for RevertBackground and never replaced.
+    /// </summary>
+    private readonly MachineBackground _startingBackground;
+
+    /// <summary>
+    /// Backgrounds to go back to and to go forward to, nearest on top. A new change empties the
+    /// second, because the undone steps no longer follow from the background it leads to.
+    /// </summary>
+    private readonly Stack<BackgroundStep> _undoSteps = new();
+    private readonly Stack<BackgroundStep> _redoSteps = new();
+
+    /// <summary>
+    /// A background to return to, with the name of the change that undoing or redoing it concerns.
+    /// The hints show that name.
+    /// </summary>
+    private readonly record struct BackgroundStep(MachineBackground Background, string What);
 
     public DesktopBackgroundsViewModel(DesktopBackgroundsSeed seed, System.Func<string, Task> warn)
     {
         _warn = warn;
         // This must be set before BuildPreviews and ChoiceOf below, because both read it.
         _workingBackground = seed.ConfiguredMachineBackground ?? seed.LiveMachineBackground;
+        _startingBackground = _workingBackground;
         Columns = seed.Columns;
         PaletteSwatches = new List<PaletteColourSwatch>(
             from it in PaletteColours select new PaletteColourSwatch(it, PickColour));
@@ -100,6 +122,25 @@
         _ => ""
     };
 
+    /// <summary>
+    /// These and the hints below read the recorded steps and the working copy, which raise no
+    /// notifications, so TakeIntoWorkingCopy raises them together with the mode flags.
+    /// </summary>
+    public bool CanUndoBackground => _undoSteps.Count > 0;
+    public bool CanRedoBackground => _redoSteps.Count > 0;
+
+    /// <summary>
+    /// Compares whole backgrounds, so it is also true when only the stored colour differs and the
+    /// mode is not solid colour.
+    /// </summary>
+    public bool CanRevertBackground => !_workingBackground.Equals(_startingBackground);
+
+    public string UndoBackgroundHint =>
+        _undoSteps.TryPeek(out var step) ? $"Undo {step.What}" : "Nothing to undo";
+
+    public string RedoBackgroundHint =>
+        _redoSteps.TryPeek(out var step) ? $"Redo {step.What}" : "Nothing to redo";
+
     partial void OnSelectedModeChanged(BackgroundModeChoice value)
     {
         // This also stops re-entry: TakeIntoWorkingCopy updates the mode before setting
@@ -108,14 +149,13 @@
 
         if (value.CanBeImposed)
         {
-            TakeIntoWorkingCopy(value.Mode);
-            RenderPreviews();
+            ChangeBackground(_workingBackground with { Mode = value.Mode }, "mode change");
         }
         else
         {
-            // Only modes that can be imposed ever reach the working copy, so the list shows the
-            // previous mode again. Posted, because the list's binding ignores a change made while it is still
-            // writing this choice.
+            // Choosing a mode that cannot be imposed leaves the working copy alone and records no
+            // step, so the list shows the previous mode again. Posted, because the list's binding
+            // ignores a change made while it is still writing this choice.
             Dispatcher.UIThread.Post(() => SelectedMode = ChoiceOf(_workingBackground.Mode));   // snap back
             ExplainCannotSwitchInto(value.Mode);
         }
@@ -126,27 +166,54 @@
         if (value.Fit == _workingBackground.Fit) return;
         // A fit change leaves the mode alone, so the fit can still be changed while the mode is
         // solid colour.
-        _workingBackground = _workingBackground with { Fit = value.Fit };
-        RenderPreviews();
+        ChangeBackground(_workingBackground with { Fit = value.Fit }, "fit change");
     }
 
     private void PickColour(Colour colour)
     {
         // Picking a swatch also switches to solid colour. From Picture, for example, the colour is
         // stored, the mode becomes SolidColour, SelectedMode follows without a second render, and
-        // one render runs.
-        _workingBackground = _workingBackground with { Colour = colour };
-        TakeIntoWorkingCopy(BackgroundMode.SolidColour);
-        RenderPreviews();
-    }
-
-    private void TakeIntoWorkingCopy(BackgroundMode mode)
-    {
-        _workingBackground = _workingBackground with { Mode = mode };
-        SelectedMode = ChoiceOf(mode);
+        // one render runs. Colour and mode change in one step, so one undo leads back to Picture.
+        ChangeBackground(
+            _workingBackground with { Colour = colour, Mode = BackgroundMode.SolidColour },
+            "colour pick");
+    }
+
+    /// <summary>
+    /// Every new change passes through here. Undoing and redoing go straight to
+    /// TakeIntoWorkingCopy, because they move existing steps and must not clear any.
+    /// </summary>
+    private void ChangeBackground(MachineBackground changed, string what)
+    {
+        // Picking the swatch that is already in use changes nothing, so the steps stay as they are.
+        if (!changed.Equals(_workingBackground))
+        {
+            _undoSteps.Push(new BackgroundStep(_workingBackground, what));
+            _redoSteps.Clear();
+        }
+
+        TakeIntoWorkingCopy(changed);
+    }
+
+    private void TakeIntoWorkingCopy(MachineBackground background)
+    {
+        // The working copy comes first: the hooks behind the two setters compare with it and
+        // return at once when the lists merely follow.
+        _workingBackground = background;
+        SelectedMode = ChoiceOf(background.Mode);
+        SelectedFit = ChoiceOf(background.Fit);
         OnPropertyChanged(nameof(IsPictureMode));
         OnPropertyChanged(nameof(IsSolidColourMode));
         OnPropertyChanged(nameof(ModeNote));
+        OnPropertyChanged(nameof(CanUndoBackground));
+        OnPropertyChanged(nameof(CanRedoBackground));
+        OnPropertyChanged(nameof(CanRevertBackground));
+        OnPropertyChanged(nameof(UndoBackgroundHint));
+        OnPropertyChanged(nameof(RedoBackgroundHint));
+        UndoBackgroundCommand.NotifyCanExecuteChanged();
+        RedoBackgroundCommand.NotifyCanExecuteChanged();
+        RevertBackgroundCommand.NotifyCanExecuteChanged();
+        RenderPreviews();
     }
 
     /// <summary>
@@ -173,7 +240,10 @@
         return list.AsReadOnly();
     }
 
-    /// <summary>The background to record, or <c>null</c> when its mode is neither Picture nor solid colour.</summary>
+    /// <summary>
+    /// The background to record, or <c>null</c> when its mode is neither Picture nor solid colour.
+    /// Undoing or reverting to a Spotlight or Slideshow start therefore gives <c>null</c> again.
+    /// </summary>
     internal MachineBackground? WorkingMachineBackground() =>
         _workingBackground.Mode is BackgroundMode.Picture or BackgroundMode.SolidColour ? _workingBackground : null;
 
@@ -181,6 +251,27 @@
     {
         // Every preview gets the same image path; RenderPreviews is not called here.
         foreach (var preview in Previews) preview.SetWallpaper(image.Path);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanUndoBackground))]
+    private void UndoBackground() => MoveStep(_undoSteps, _redoSteps);
+
+    [RelayCommand(CanExecute = nameof(CanRedoBackground))]
+    private void RedoBackground() => MoveStep(_redoSteps, _undoSteps);
+
+    /// <summary>
+    /// Reverting is a change like any other, so it can itself be undone.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRevertBackground))]
+    private void RevertBackground() => ChangeBackground(_startingBackground, "revert");
+
+    private void MoveStep(Stack<BackgroundStep> source, Stack<BackgroundStep> opposite)
+    {
+        // Executing a command does not check CanExecute, so the source may be empty here.
+        if (!source.TryPop(out var step)) return;
+        // The change keeps its name in both directions; only the background to return to differs.
+        opposite.Push(new BackgroundStep(_workingBackground, step.What));
+        TakeIntoWorkingCopy(step.Background);
     }
 
     private void RenderPreviews()
